The current memory frequency is wrong whenever the base clock has been tuned to a fraction of a MHz. The fraction is lost before the multiplier is applied, so the reported figure can be tens of MHz too low. Callers also get only the finished text. They cannot see the base clock and multiplier behind it, use the values as numbers, or tell a real reading from the assumed 100 MHz base.

Fractional base clocks should count in full, and all three values should be available as text and as numbers, with a sign of whether they were really read. Whole base clocks, fallbacks and the existing text format must stay as they are.

GetCurrentMemoryFrequency asks the overclock manager for its frequency tuning entries and looks at two of them. The entry with ApplicationId 1 supplies the base clock, as CurrentValue over the Precision of its first range. The entry with ApplicationId 9 supplies the multiplier. The method multiplies the two, divides by 100, casts to UInt32 and appends " MHz". That single string is all a caller receives.

The error sits in the base clock expression. The float cast wraps the whole quotient, so the division happens first, in whatever type its operands have. CurrentValue is assigned to a UInt64 without a cast, so it is integral, and Precision is probably integral too. In that case the remainder is gone before the cast sees it. The variable is a float, but it only ever holds whole numbers.

Take CurrentValue 10250 with Precision 100 and a multiplier entry of 3200. The present lines compute 10250 / 100 as 102, and 102 times 3200 over 100 gives "3264 MHz". The tuned base is really 102.5, so the right answer is "3280 MHz". With the operands converted to double before dividing, the new lines give exactly that.

The loss is worse just below a whole number. With 9980 over 100 and a multiplier of 3600, the present code uses a base of 99 and reports "3564 MHz". The real product is 3592.8, and the new text is "3592 MHz". The single-string method keeps cutting to whole MHz, because its comment promises whole MHz without decimals and callers may display or compare that text. The numeric result keeps the 3592.8.

Fixing the cast alone would be a one-line change, but it leaves the second gap open. Someone tuning memory wants to know whether a figure came from the base clock or from the multiplier, and today that knowledge is discarded inside the method. The fallback has the same problem: when no usable base is found the code silently assumes 100, and the finished text looks exactly like a reading of a real 100 MHz base.

So I move the reading of the tuning entries into one private method that yields memory frequency, base clock and multiplier as doubles, plus a bool. The existing method becomes a thin formatter over it. A three-parameter overload of GetCurrentMemoryFrequency returns the three values as text, and GetMemoryClocks returns them as numbers together with the bool. All three share the same arithmetic, so they cannot drift apart.

I give the numeric version its own name instead of a second one-parameter overload. Two overloads that differ only in the type of a single out parameter would make a call written with an implicitly typed out variable ambiguous, and a call that compiles today would stop compiling. An overload with three parameters carries no such risk for code passing one argument.

The multiplier needs a clear unit once it is exposed. The present formula divides by 100 at the end, so an entry of 3200 acts as 32 times the base clock. I therefore report 32 as the number and "32.00" as the text, which lets a reader multiply base by multiplier and arrive at the memory frequency. Handing out the raw 3200 would oblige every caller to know about the scaling. The scale and the two ids become named constants, since they now carry meaning beyond a single switch.

The fallback needs care, because keeping the fraction could change when it applies. With integral operands, CurrentValue 50 over Precision 100 gives 0 today, and the code substitutes 100. With a true division the same entry gives 0.5, and an unchanged comparison with zero would let it through: a multiplier of 3200 would then produce 16 MHz instead of 3200. A base under 1 MHz is no plausible clock, so I treat anything below 1 as unusable, which preserves today's result for those entries.

A missing multiplier entry still leads to "0 MHz" from the existing method, with a multiplier text of "0.00" in the new overload. The bool is false if the base was assumed or the multiplier is zero or absent, so a caller can tell a reading from a guess without inspecting text. If several entries share an id, the last one that sets a value still decides, because the loop and its guard keep their shape.

Moving to fractional doubles brings in a rounding hazard that whole bases did not have. Values such as 100.1 have no exact binary form, so a product that should be a whole number can land slightly beneath it, and the UInt32 cast would then drop a full MHz. I round the product to six decimals before anyone uses it. That removes the noise and is far finer than the steps that entries in hundredths can express. Decimal arithmetic would also avoid the noise, but its conversions and products throw on overflow where the present float cast does not, and I prefer not to introduce a new exception.

The new texts are formatted with the invariant culture. The existing default, "0.00 MHz", uses a point, and the header says IsFrequencyTextZero takes text shaped like the strings produced here, so a base clock written with a comma on some machines would not fit that family. The whole MHz text has no separator, so I leave its formatting alone.

Error behaviour stays close to what it is: failures from the manager are still rethrown, and the out parameters hold zero values at that point. One small ordering difference exists. The default text is now assigned before the manager is created, where today creation comes first, so if that construction throws, the caller's variable already holds "0.00 MHz". This agrees better with the comment about setting the value ahead of any step that can fail. The comments on the manager field and on InitObject name the method that creates the manager, so they have to follow the move.

Tests should construct the class with a manager that returns chosen entries, if OverclockControl can be substituted, which still has to be checked. They should pin 10000 over 100 with 3200 at "3200 MHz", 10250 over 100 at "3280 MHz" with "102.50 MHz" and "32.00", and 9980 over 100 with 3600 at 3592.8 as a number. The 50 over 100 entry should give a base of 100 and a false result, and a missing multiplier should give "0 MHz" and false. Running the text cases under a culture with a decimal comma would guard the separator.

@@ -1,6 +1,7 @@
 /*
  * Gathers processor, memory, XMP and motherboard details by copying them into caller-supplied
- * objects or out parameters, and builds a memory frequency string from overclock tuning data. The
+ * objects or out parameters, and works out the memory frequency, with the base clock and multiplier
+ * behind it, from overclock tuning data, as text or as numbers. The
  * processor source is created at construction, while the motherboard source and the overclock
  * manager are created on first use when absent, so either constructor can be followed by any call.
  * IsFrequencyTextZero takes text shaped like the strings produced here, such as "3200 MHz", and
@@ -22,6 +23,27 @@
     public class SystemInfoControl
     {
         /// <summary>
+        /// ApplicationId of the tuning entry that holds the base clock.
+        /// </summary>
+        private const int BaseClockApplicationId = 1;
+        /// <summary>
+        /// ApplicationId of the tuning entry that holds the memory multiplier.
+        /// </summary>
+        private const int MemoryMultiplierApplicationId = 9;
+        /// <summary>
+        /// Base clock in MHz that is assumed when the tuning data holds no usable one.
+        /// </summary>
+        private const double DefaultBaseClock = 100.0;
+        /// <summary>
+        /// A base clock below this many MHz is not a usable reading.
+        /// </summary>
+        private const double MinimumBaseClock = 1.0;
+        /// <summary>
+        /// The multiplier entry counts in hundredths: 3200 stands for 32 times the base clock.
+        /// </summary>
+        private const double MultiplierScale = 100.0;
+
+        /// <summary>
         /// Created in InitObject for every instance and read by GetProcessorInfo and
         /// GetCurrentProcessorFrequency.
         /// </summary>
@@ -33,7 +55,7 @@
         private Motherboard m_motherboardInfo;
 		/// <summary>
 		/// Set only when a manager is passed to the constructor; otherwise
-		/// GetCurrentMemoryFrequency creates one the first time it runs.
+		/// ReadMemoryClocks creates one the first time it runs.
 		/// </summary>
 		private OverclockControl m_overclockMgr;
 
@@ -99,21 +121,15 @@
         }
 
         /// <summary>
-        /// Uses two tuning entries: ApplicationId 1 gives a base value, CurrentValue divided by the
-        /// Precision of its first range, and ApplicationId 9 gives the multiplier. The result is
-        /// base times multiplier over 100, cut to a whole number. For example, CurrentValue 10000
-        /// with Precision 100 gives a base of 100, and a multiplier of 3200 then gives "3200 MHz".
-        /// When several entries share an id, the last one seen wins.
+        /// Gives the memory frequency as text, cut to a whole number of MHz. A fractional base
+        /// clock counts in full: a base of 102.5 MHz with a multiplier entry of 3200 gives
+        /// "3280 MHz". With no multiplier entry the text is "0 MHz".
         /// </summary>
         public void GetCurrentMemoryFrequency(out string pMemoryFrequency)
         {
-			List<TuningConfigData> configurations;
-			float baseFrequency = 0.0f;
-			UInt64 multipiler = 0;
-			UInt32 memFreqValue = 0;
-
-			if (m_overclockMgr == null)
-				m_overclockMgr = new OverclockControl();
+			double memoryFrequency;
+			double baseClock;
+			double multiplier;
 
             // Gives the out parameter a value before any step that can fail; a computed result
             // replaces it with whole MHz and no decimals.
@@ -121,34 +137,57 @@
 
             try
             {
-				configurations = new List<TuningConfigData>();
-                m_overclockMgr.GetData(OVERCLOCK_CONTROL_TYPE.Frequency, ref configurations);
-
-				foreach (TuningConfigData config in configurations)
-				{
-					switch (config.ApplicationId)
-					{
-						case 1:
-							if ((config.CurrentValue > 0) && (config.ValueRanges[0].Precision > 0))
-								baseFrequency = (float)(config.CurrentValue / config.ValueRanges[0].Precision);
-
-							break;
-						case 9:
-							multipiler = config.CurrentValue;
-
-							break;
-					}
-				}
-
-				// A base of zero, from a missing entry, a zero CurrentValue or a zero Precision,
-				// falls back to 100, so the multiplier alone sets the result; with no
-				// ApplicationId 9 entry the multiplier stays 0 and the text becomes "0 MHz".
-				if (baseFrequency == 0.0f)
-					baseFrequency = 100.0f;
-
-				memFreqValue = (UInt32)((baseFrequency * multipiler) / 100.0f);
-
-				pMemoryFrequency = string.Concat(memFreqValue.ToString(), " MHz");
+				this.ReadMemoryClocks(out memoryFrequency, out baseClock, out multiplier);
+
+				pMemoryFrequency = string.Concat(((UInt32)memoryFrequency).ToString(), " MHz");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the memory frequency together with the base clock and multiplier behind it. The
+        /// memory frequency is whole MHz; the other two have two decimals and always a point as
+        /// separator, such as "3280 MHz", "102.50 MHz" and "32.00". A base clock that could not
+        /// be read shows as "100.00 MHz"; GetMemoryClocks tells the two cases apart.
+        /// </summary>
+        public void GetCurrentMemoryFrequency(out string pMemoryFrequency, out string pBclkFrequency, out string pMultiplier)
+        {
+            double memoryFrequency;
+            double baseClock;
+            double multiplier;
+
+            pMemoryFrequency = "0.00 MHz";
+            pBclkFrequency = "0.00 MHz";
+            pMultiplier = "0.00";
+
+            try
+            {
+                this.ReadMemoryClocks(out memoryFrequency, out baseClock, out multiplier);
+
+                pMemoryFrequency = string.Concat(((UInt32)memoryFrequency).ToString(), " MHz");
+                pBclkFrequency = string.Concat(baseClock.ToString("0.00", CultureInfo.InvariantCulture), " MHz");
+                pMultiplier = multiplier.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the memory frequency and base clock in MHz and the multiplier as numbers, without
+        /// cutting the frequency to whole MHz. Returns true only when both the base clock and the
+        /// multiplier were read from the tuning data; on false the base clock may be the assumed
+        /// 100 MHz, or the multiplier and frequency may be zero.
+        /// </summary>
+        public bool GetMemoryClocks(out double pMemoryFrequency, out double pBaseClock, out double pMultiplier)
+        {
+            try
+            {
+                return this.ReadMemoryClocks(out pMemoryFrequency, out pBaseClock, out pMultiplier);
             }
             catch (Exception)
             {
@@ -248,7 +287,7 @@
         #region Private Methods
 		/// <summary>
 		/// Only a non-null manager replaces the field, so the parameterless constructor leaves it
-		/// null for GetCurrentMemoryFrequency to fill. The motherboard reference is cleared so it
+		/// null for ReadMemoryClocks to fill. The motherboard reference is cleared so it
 		/// is built on first use.
 		/// </summary>
 		private void InitObject(OverclockControl oOverclockManager)
@@ -267,6 +306,68 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Uses two tuning entries: one gives the base clock, CurrentValue divided by the Precision
+		/// of its first range, and the other gives the multiplier in hundredths. For example,
+		/// CurrentValue 10250 with Precision 100 is a base of 102.5, and a multiplier entry of 3200
+		/// then gives 3280 MHz. When several entries share an id, the last usable one wins.
+		/// Returns whether both values came from the tuning data.
+		/// </summary>
+		private bool ReadMemoryClocks(out double pMemoryFrequency, out double pBaseClock, out double pMultiplier)
+		{
+			List<TuningConfigData> configurations;
+			UInt64 rawMultiplier = 0;
+			bool bBaseClockRead = false;
+
+			pMemoryFrequency = 0.0;
+			pBaseClock = 0.0;
+			pMultiplier = 0.0;
+
+			if (m_overclockMgr == null)
+				m_overclockMgr = new OverclockControl();
+
+			try
+			{
+				configurations = new List<TuningConfigData>();
+				m_overclockMgr.GetData(OVERCLOCK_CONTROL_TYPE.Frequency, ref configurations);
+
+				foreach (TuningConfigData config in configurations)
+				{
+					switch (config.ApplicationId)
+					{
+						case BaseClockApplicationId:
+							// Both operands are converted first, so the fraction survives.
+							if ((config.CurrentValue > 0) && (config.ValueRanges[0].Precision > 0))
+								pBaseClock = (double)config.CurrentValue / (double)config.ValueRanges[0].Precision;
+
+							break;
+						case MemoryMultiplierApplicationId:
+							rawMultiplier = config.CurrentValue;
+
+							break;
+					}
+				}
+
+				// A missing entry, a zero CurrentValue, a zero Precision or a base below 1 MHz
+				// falls back to the default, so the multiplier alone sets the result.
+				bBaseClockRead = (pBaseClock >= MinimumBaseClock);
+				if (!bBaseClockRead)
+					pBaseClock = DefaultBaseClock;
+
+				pMultiplier = rawMultiplier / MultiplierScale;
+
+				// Rounding clears binary noise that could otherwise leave a whole result just
+				// below its value and cost a full MHz when it is cut.
+				pMemoryFrequency = Math.Round((pBaseClock * rawMultiplier) / MultiplierScale, 6);
+
+				return bBaseClockRead && (rawMultiplier > 0);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
 		#endregion
 	}
 }
